The pause menu only responds to its on-screen buttons. Pressing Escape on desktop, or the hardware back button on Android (which Unity reports as Escape), does nothing. Players expect that key to back out one step at a time: close the quit confirmation, leave the save slots for the main panel, then close the menu and resume. When the menu is closed, the key should dismiss any other open window first and open the menu only when nothing else is showing. It should be possible to switch this handling off or bind it to another key.

The options window is a stack of overlapping layers. The window itself opens through `Show`, which pauses the game and turns on the fade background. Inside it, `MainPanel` and `SavePanel` replace each other: `OnSaveButton` swaps to the slots and `ShowMain` swaps back. `QuitConfirmation` sits on top of the main panel and is toggled by `ShowQuitConfirmation` and `HideQuitConfirmation`. Each step out of these layers is wired to a UI button and to nothing else. The class reads no input, so a player on a keyboard, or on a phone using the system back button, cannot leave the save panel or close the menu without finding the right button.

The fix is a back action that undoes one layer per press, plus a per-frame check that fires it when a configurable key goes down. The order follows from how the layers stack. A visible `QuitConfirmation` is the topmost thing, so it closes first. Next comes the save panel, which returns to the main panel through `ShowMain`. With only the main panel left, the menu closes through `Hide`. `Hide` already clears the quit confirmation and unpauses, so that last step needs nothing new.

The menu-open test should be `GameManager.Shared.IsPaused`. In this class the pause flag goes up only in `Show` and comes down in `Hide`, `OnQuitButton` and `ConfirmQuit`. `Show` already relies on the same flag with its "while paused, the menu is already open" guard. Reusing that rule keeps the back key consistent with how the menu decides whether it is open.

When the menu is closed, the key should behave like the in-game options button, with one difference. `Show` already hides `GUIManager.Shared.ActiveWindow` before it opens. For a back key that feels wrong, because pressing back over a workplace window would replace that window with the pause menu. So if another window is active, the first press only calls `HideWindow` on it and stops. The next press, with nothing showing, opens the menu. This uses the same `GUIManager.Shared.ActiveWindow` access that `Show` already makes.

One timing case remains. `Hide` clears `IsPaused` before calling `window.HideWindow`. The fade background is switched off only later, when the hide delegate runs. That suggests the window probably plays a closing transition. If the key is pressed again during that transition, the flag says the menu is closed, and `Show` would call `ShowWindow` on a window that is still hiding. The pending delegate would then turn off the fade background while the menu is open. To avoid this, the closed-menu branch does nothing while `window.IsActive` is still true, and the key only reopens the menu once the window reports itself inactive. If `IsActive` drops as soon as `HideWindow` is called, the guard costs nothing. That still has to be checked against the window component, but the guard is harmless in either case.

I considered putting the step-back logic directly inside `Update`. Keeping it in a public method instead lets the scene wire a visible back arrow to the same behaviour, the way the existing buttons are wired to `OnSaveButton` or `Hide`. `Update` then only decides when to fire it. I split the menu-open part into a private `StepBack` so the public method reads as two cases, menu open and menu closed. `StepBack` goes at the end of the class, next to the quit-confirmation helpers it uses.

`Awake` destroys a second instance when `Shared` is already set, but `Destroy` takes effect at the end of the frame. In that frame the duplicate could still get an `Update` and react to the same key press as the real menu, so the change is applied twice. `Update` therefore returns early unless `Shared` is this instance. It also returns when the new toggle is off.

For configuration I am adding an "Input" header with a bool that enables the back key and a `KeyCode` defaulting to `KeyCode.Escape`. Both have field initializers. The island scene builds this component in code and sets only the existing fields, so it gets the defaults without changes. Every call it makes today (`Show`, `Hide`, `OnMusicButton`, `OnSFXButton`, `OnSaveButton`, `ShowQuitConfirmation`, `HideQuitConfirmation`, `ConfirmQuit`, and the field assignments) keeps its signature and behaviour. `KeyCode` and `Input` come from `UnityEngine`, which is already imported, so no new using is needed.

Pausing works by setting `Time.timeScale` globally, as the comment in `OnQuitButton` notes. That does not stop `Update` from running, and `Input.GetKeyDown` is frame-based, not time-based. The key therefore keeps working while the game is paused, which is exactly when most of the back steps happen.

Two examples. First, the menu is closed, no other window is open, and the player presses Escape. Today nothing happens. With the change, `IsPaused` is false, `window.IsActive` is false and `ActiveWindow` is null, so `Show` runs. The main panel appears, the colours sync and the game pauses. Second, the player has the save slots open and presses Escape. Today nothing happens. With the change, `IsPaused` is true, `QuitConfirmation.activeSelf` is false and `SavePanel.activeSelf` is true, so `ShowMain` runs. The slots hide and the main panel returns while the game stays paused. A second press then finds neither layer open and calls `Hide`, which unpauses.

Some cases need no extra handling. The quit confirmation and the save panel cannot both be open at once, because the quit button lives on the main panel, which `OnSaveButton` hides. Even if that ever changed, the order would still close the confirmation first. Pressing back during the scene load started by `ConfirmQuit` is harmless, because `IsPaused` has already been cleared and the load replaces the scene.

The header comment describes the class's behaviour, so it must now also describe the back key: the order in which it unwinds layers, and that it dismisses other windows before opening the menu. A test, or a play-mode check, should cover these points. From the closed state, one press opens the menu and pauses. From the save panel, one press lands on the main panel with `IsPaused` still true. With the quit confirmation showing, one press hides only the confirmation. With another window active, the first press closes that window and leaves `IsPaused` false. With the toggle off, the key changes nothing. The rule test that lists this type among the managers should be unaffected, since the class name and its static `Shared` stay the same.

@@ -2,7 +2,10 @@
  * Pause menu with audio toggles, save slots and quit. Show hides any open window, resets to the
  * main panel, syncs the button colours, then opens, pauses the game and shows the fade background.
  * Hide unpauses. The fade background is turned off only once the window's hide delegate runs. Each
- * audio toggle is saved at once.
+ * audio toggle is saved at once. The back key (Escape by default, which is also the Android back
+ * button) steps back one layer per press: the quit confirmation closes first, then the save panel
+ * returns to the main panel, then the menu itself closes. With the menu closed, it dismisses any
+ * other open window first and opens the menu only when nothing else is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,9 @@
 	public UnityEngine.UI.Image SFXButton;
 	public Color OnColor;
 	public Color OffColor;
+	[Header ("Input")]
+	public bool HandleBackKey = true;
+	public KeyCode BackKey = KeyCode.Escape;
 
 	private Window window;
 
@@ -39,6 +45,17 @@
 		Shared = this;
 		window = transform.GetComponent<Window> ();
 		window.OnHideWindowDelegate += HideFadeBackground;
+	}
+
+	void Update ()
+	{
+		// A duplicate destroyed in Awake lingers until the end of the frame; only the shared
+		// instance reacts, so one key press is never handled twice.
+		if (Shared != this || !HandleBackKey)
+			return;
+
+		if (Input.GetKeyDown (BackKey))
+			OnBackButton ();
 	}
 
 	public void OnMusicButton ()
@@ -83,6 +100,31 @@
 		HideQuitConfirmation ();
 		GameManager.Shared.IsPaused = false;
 		window.HideWindow ();
+	}
+
+	// Steps back one layer per call. Driven by the back key, and can also be wired to a UI button.
+	public void OnBackButton ()
+	{
+		// While paused, the menu is open, so unwind its layers.
+		if (GameManager.Shared.IsPaused)
+		{
+			StepBack ();
+			return;
+		}
+
+		// The window may still be closing; reopening it now would let the pending hide delegate
+		// turn off the fade background under an open menu.
+		if (window.IsActive)
+			return;
+
+		// Another window is open: close it instead of replacing it with the menu.
+		if (GUIManager.Shared.ActiveWindow != null)
+		{
+			GUIManager.Shared.ActiveWindow.HideWindow ();
+			return;
+		}
+
+		Show ();
 	}
 
 	public void HideFadeBackground ()
@@ -135,4 +177,22 @@
 		
 		QuitConfirmation.SetActive (false);
 	}
+
+	private void StepBack ()
+	{
+		// The confirmation sits on top of the main panel, so it closes first.
+		if (QuitConfirmation.activeSelf)
+		{
+			HideQuitConfirmation ();
+			return;
+		}
+
+		if (SavePanel.activeSelf)
+		{
+			ShowMain ();
+			return;
+		}
+
+		Hide ();
+	}
 }
